The host decides whether to send a zombie's sheet by comparing a 32-bit rolling hash, and that hash misses real changes. It stops looking inside the body item below three levels of nesting. It counts disabled and studied level-ups instead of naming them, and it leaves out nameRandomed. Its weighted sums can collide, so one mix of red and blue point changes cancels out exactly.

When it misses a change, partners keep a stale zombie until something else about that zombie changes. I want the host to resend a sheet whenever anything the sheet carries differs from what it last sent, and only then.

Today the host's poll runs once per PollInterval. For every zombie on a partner scene, and for every dropped zombie, SendIfChanged computes an int with Signature. It compares that int with the one stored in `sent` for the zombie's id, and sends a sheet only when they differ. OnSheet and AnswerWithSheet store that same int before they send, so the poll does not repeat their work. Whether a partner ever hears about a change therefore depends entirely on how faithful Signature is.

Signature is a lossy summary of the sheet, and its own comments say where. ItemSignature recurses only while depth < 3, so items at depth 3 add their id, count and unique id but never their contents. For talents it hashes the id, curTalentValue and the count of studiedLevelUps, not which level-ups they are. For disabled level-ups it hashes only the count of disabledTalentLevelUps. nameRandomed is not hashed at all. The tech points are weighted 1, 7 and 13 and then multiplied through by 31, so one red point is worth 29791 (31×31×31) and one blue point 6727 (7×31×31).

Each blind spot is a change the clients never receive. Take an item nested four levels into the body item whose Count goes from 2 to 3. The signature is identical before and after, so nothing is sent. Disabling level-up "b" while re-enabling "a" leaves disabledTalentLevelUps at a count of 1, which also sends nothing. For the points, take a zombie that loses 7 red and gains 31 blue between two polls, all else equal. The sum moves by −7×29791 = −208537 and +31×6727 = +208537, so the result is exactly the same int. Each case is unlikely on its own, but the outcome is silent divergence that only heals when some unrelated field changes.

The sheet is already turned into bytes by Odin in SendSheet, and those bytes are precisely what a client reads. Comparing the bytes instead of a summary makes change detection exact by construction. Any field the sheet carries, at any depth, counts as a change if and only if the client would read something different. So I want the poll to pack the sheet, compare the packed bytes with the bytes last sent for that zombie, and send those same bytes when they differ.

I also considered patching the hash: raising the depth limit, hashing every disabled id and level-up id, adding nameRandomed, and using better multipliers. Each fix is local, but the hash would still be a hand-maintained second description of the sheet. Any field later added to Sheet or to Item would have to be remembered here too, and collisions stay possible. The packed bytes follow the Sheet type automatically, and a byte comparison cannot collide.

`sent` becomes a dictionary of string to byte[]. Its comment said the sheets themselves would hold on to living objects; a byte array is a copy, so that concern is kept. The cost is memory: one packed sheet per zombie the host has seen, instead of one int. Sheets are small, and Reset and OnClientReady still clear the dictionary. Like the ints before, entries for zombies that disappear stay until one of those clears.

Packing moves into its own Pack method, which returns null when Odin throws and warns only when asked to. The writer code that puts the op byte, id string and blob on the wire becomes SendBlob, which takes bytes that are already packed. That way the poll sends exactly what it compared, and Sent is still counted there. SendSheet keeps its signature for OnRenamed and the client's Tick. It packs with a warning and hands the bytes to SendBlob, so a failure there behaves as before: logged, nothing sent, Sent not counted.

A sheet that fails to pack needs care, because the poll now packs every second. Before, SendIfChanged stored the signature first and SendSheet warned once per change. Now a zombie whose sheet always throws would warn every second. I store a shared empty array, Unpackable, for such a zombie and recognise it by reference. The next poll then packs without warning; if it fails again it stays quiet. If it succeeds, the bytes cannot equal an empty array, so the sheet goes out. That is slightly better than today: a zombie that once failed used to wait for a signature change, and now it is sent as soon as it packs.

OnSheet and AnswerWithSheet both record and then send to the ready clients. They share a RecordAndSend helper, which packs once, stores the bytes (or Unpackable) under zombie.UniqueId.Id and calls SendBlob with the given except. OnSheet used to store under the id string from the message rather than zombie.UniqueId.Id. Since the sender wrote that string from zombie.UniqueId.Id, they are probably the same text. Keying both on the zombie's own id keeps the poll and the relay from missing each other if the formatting ever differed.

The ordering around OnSheet stays. Apply and React run first and the sheet is packed afterwards, exactly where Signature used to be computed. The relay still goes to everyone except the sender. AnswerWithSheet still reaches every ready client, buyer included.

Packing also fixes a small inconsistency. Signature read the equipped fields before Capture had called EnsureEquipmentSlotGuids, so a slot guid created by the first Capture could make the next poll's signature differ. Pack always goes through Capture, so the ensured guids are read both times.

Two edge cases need thought. The first is determinism: unchanged data must pack to the same bytes, or the poll would resend every second. Odin writes an unchanged graph the same way each time, so this should probably hold. The second is a field inside the item that changes constantly. It would now be sent at most once per zombie per second, which is the same bound any steadily changing zombie already has. The host also does more work per poll, since it serializes instead of hashing. The scan is already limited to partner scenes and dropped zombies and runs at one hertz, so that seems acceptable.

Several comments have to follow the new behaviour. The file header described hashing into a signature. The field-ref comment listed Signature as a user. The comments on OnClientReady, the lying-drop loop, SendIfChanged, Capture, OnSheet's recording and AnswerWithSheet all mention signatures. Signature and ItemSignature go away, since nothing else uses them. Callers see no change in shape: Tick, Reset, OnClientReady, OnSheet, OnTalent and Describe keep their signatures, and the wire message is byte for byte what SendSheet wrote before.

A test should pin down five things. Two polls over an unchanged zombie send one sheet, then nothing. A count change at depth four sends. Swapping one disabled level-up for another sends. A sheet that throws while packing warns once across several polls and goes out when it later packs. After OnSheet relays a partner's change, the next poll sends nothing for that zombie.

@@ -1,14 +1,14 @@
 /*
  * Keeps each zombie's changeable state the same between the co-op host and its clients. Once a
- * second the host hashes every zombie on a scene a partner has open, and every dropped zombie,
- * into a signature. When that signature differs from the last one sent, it serializes a Sheet and
- * sends it to the ready clients. A client sends its own edits up to the host: changes in the
- * zombie window set a dirty flag that Tick flushes, and renames go through the SetName postfix.
- * The host's OnSheet applies the body, equipment and name, keeps its own perks and points, relays
- * the result to the other clients and records the signature so the poll does not send it again. A
- * perk bought on a client is stopped by a prefix and sent as OpTalent. OnTalent checks it, buys it
- * in the host's game and answers with a sheet. The Applying flag stops applied changes from being
- * echoed back.
+ * second the host packs the sheet of every zombie on a scene a partner has open, and of every
+ * dropped zombie, and compares the bytes with the ones it last sent for that zombie. When they
+ * differ, it sends those same bytes to the ready clients. A client sends its own edits up to the
+ * host: changes in the zombie window set a dirty flag that Tick flushes, and renames go through
+ * the SetName postfix. The host's OnSheet applies the body, equipment and name, keeps its own
+ * perks and points, relays the result to the other clients and records the bytes it relayed so
+ * the poll does not send them again. A perk bought on a client is stopped by a prefix and sent as
+ * OpTalent. OnTalent checks it, buys it in the host's game and answers with a sheet. The Applying
+ * flag stops applied changes from being echoed back.
  */
 using HarmonyLib;
 using LazyBearTechnology;
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Ref accessors to private fields, looked up by name once; they are both read and assigned
-        /// through, in Signature, Capture and Apply.
+        /// through, in Capture and Apply.
         /// </summary>
         private static readonly AccessTools.FieldRef<ZombieWgoData, Item> ZombieItemField =
             AccessTools.FieldRefAccess<ZombieWgoData, Item>("zombieItem");
@@ -120,8 +120,18 @@
         /// </summary>
         private static bool windowDirty;
 
-        /// <summary>The last sheets seen, by zombie id, cut back to a signature - not the sheets themselves, which would hold on to living objects.</summary>
-        private static readonly Dictionary<string, int> sent = new Dictionary<string, int>();
+        /// <summary>
+        /// The last sheet sent for each zombie, by zombie id, as the packed bytes that went out. The
+        /// bytes are a copy, not the sheet itself, which would hold on to living objects; comparing
+        /// them catches any change the sheet can carry, however deep in the item tree.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> sent = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Stored for a zombie whose sheet could not be packed, and recognised by reference, so the
+        /// failure is warned about once and the poll keeps trying quietly until it packs again.
+        /// </summary>
+        private static readonly byte[] Unpackable = new byte[0];
 
         /// <summary>True only while a sheet is being applied, so the postfix that announces a change to the host does not answer it.</summary>
         public static bool Applying { get; private set; }
@@ -166,7 +176,7 @@
         /// <summary>A fresh connection - send the host's game the sheets again.</summary>
         public static void OnClientReady()
         {
-            // With no signatures left, every watched zombie counts as changed, and nextPoll = 0
+            // With no sheets recorded, every watched zombie counts as changed, and nextPoll = 0
             // lets the very next TickHost resend them all.
             sent.Clear();
             nextPoll = 0f;
@@ -246,7 +256,7 @@
             foreach (var zombie in drops)
             {
                 // A lying item is matched by carrying the zombie's own guid; the zombie takes it
-                // on before its signature is made, so the sheet reflects it.
+                // on before its sheet is packed, so the bytes compared and sent reflect it.
                 if (lying.TryGetValue(zombie.UniqueId.Guid, out var drop))
                 {
                     zombie.SetZombieItem(drop.Item);
@@ -256,84 +266,53 @@
         }
 
         /// <summary>
-        /// The first time a zombie is seen it has no stored signature and is always sent;
-        /// afterwards only a changed signature sends.
+        /// The first time a zombie is seen it has no stored sheet and is always sent; afterwards
+        /// only bytes that differ from the stored ones are sent. The packed sheet is the very one
+        /// that goes out, so anything a client would read differently counts as a change, and
+        /// nothing else does.
         /// </summary>
         private static void SendIfChanged(ZombieWgoData zombie)
         {
-            var signature = Signature(zombie);
             var uid = zombie.UniqueId.Id;
-            if (sent.TryGetValue(uid, out var previous) && previous == signature)
-            {
-                return;
-            }
-            sent[uid] = signature;
-            SendSheet(zombie, toHost: false);
-        }
-
-        /// <summary>
-        /// Rolling hash (17, then ×31 plus each part) in unchecked arithmetic, so overflow wraps
-        /// instead of throwing. It covers the item tree, the four equipped ids, each talent's id,
-        /// value and studied count, the number of disabled level-ups, the three point counts and
-        /// the name. nameRandomed is not part of it. Tech points are weighted 1, 7 and 13, so with
-        /// all else equal one red point adds 961 to the result (31×31) and one blue point adds 217
-        /// (7×31). Signatures are only compared within this process, so string hash codes need not
-        /// match the other side's.
-        /// </summary>
-        private static int Signature(ZombieWgoData zombie)
-        {
-            unchecked
-            {
-                var hash = 17;
-                hash = (hash * 31) + ItemSignature(ZombieItemField(zombie), 0);
-                hash = (hash * 31) + (zombie.equippedHand?.Id?.GetHashCode() ?? 0);
-                hash = (hash * 31) + (zombie.equippedArmor?.Id?.GetHashCode() ?? 0);
-                hash = (hash * 31) + (zombie.equippedCollar?.Id?.GetHashCode() ?? 0);
-                hash = (hash * 31) + (zombie.equippedWeapon?.Id?.GetHashCode() ?? 0);
-                foreach (var talent in zombie.talentData ?? new List<ZombieTalentData>())
-                {
-                    hash = (hash * 31) + (talent?.id?.GetHashCode() ?? 0);
-                    hash = (hash * 31) + (talent?.curTalentValue ?? 0);
-                    hash = (hash * 31) + (talent?.studiedLevelUps?.Count ?? 0);
-                }
-                hash = (hash * 31) + (zombie.disabledTalentLevelUps?.Count ?? 0);
-                hash = (hash * 31) + zombie.techRed;
-                hash = (hash * 31) + (zombie.techBlue * 7);
-                hash = (hash * 31) + (zombie.techGreen * 13);
-                hash = (hash * 31) + (zombie.Name?.GetHashCode() ?? 0);
-                return hash;
-            }
-        }
-
-        /// <summary>
-        /// Recurses into inventories only while depth &lt; 3. Items at depth 3 add their id, count
-        /// and unique id, but their own contents are not looked at. An empty slot adds 0.
-        /// </summary>
-        private static int ItemSignature(Item item, int depth)
-        {
-            unchecked
-            {
-                if (item == null)
-                {
-                    return 0;
-                }
-                var hash = ((item.id?.GetHashCode() ?? 0) * 31) + item.Count;
-                hash = (hash * 31) + (item.UniqueId?.Id?.GetHashCode() ?? 0);
-                if (depth < 3 && item.Inventory != null)
-                {
-                    foreach (var inner in item.Inventory)
-                    {
-                        hash = (hash * 31) + ItemSignature(inner, depth + 1);
-                    }
-                }
-                return hash;
-            }
-        }
-
-        /// <summary>
-        /// Holds references to the zombie's live item and lists, not copies; SendSheet serializes
-        /// them straight away. EnsureEquipmentSlotGuids is called before the equipped fields are
-        /// read.
+            sent.TryGetValue(uid, out var previous);
+            // A zombie whose last packing failed was warned about already; the poll keeps trying
+            // without warning again every second.
+            var blob = Pack(zombie, warn: !ReferenceEquals(previous, Unpackable));
+            if (blob == null)
+            {
+                sent[uid] = Unpackable;
+                return;
+            }
+            if (previous != null && SameBytes(previous, blob))
+            {
+                return;
+            }
+            sent[uid] = blob;
+            SendBlob(zombie, blob, toHost: false);
+        }
+
+        /// <summary>
+        /// Byte-for-byte comparison of two packed sheets.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds references to the zombie's live item and lists, not copies; Pack serializes them
+        /// straight away. EnsureEquipmentSlotGuids is called before the equipped fields are read.
         /// </summary>
         private static Sheet Capture(ZombieWgoData zombie)
         {
@@ -356,23 +335,62 @@
         }
 
         /// <summary>
+        /// The zombie's sheet packed with Odin, or null when packing throws. The failure is warned
+        /// about only when warn is set.
+        /// </summary>
+        private static byte[] Pack(ZombieWgoData zombie, bool warn)
+        {
+            try
+            {
+                return Sirenix.Serialization.SerializationUtility.SerializeValue(Capture(zombie), Sirenix.Serialization.DataFormat.Binary);
+            }
+            catch (Exception ex)
+            {
+                if (warn)
+                {
+                    CoopLog.Warn($"Packing {zombie.id}'s sheet failed: {ex.Message}");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the zombie's sheet and sends it. A sheet that cannot be packed is logged and
+        /// dropped; nothing is sent and Sent is not counted.
+        /// </summary>
+        private static void SendSheet(ZombieWgoData zombie, bool toHost, ulong? except = null)
+        {
+            var blob = Pack(zombie, warn: true);
+            if (blob != null)
+            {
+                SendBlob(zombie, blob, toHost, except);
+            }
+        }
+
+        /// <summary>
+        /// Packs the zombie's sheet, stores the bytes as the last sent for it and sends them to the
+        /// ready clients, all but except. A sheet that cannot be packed is stored as unpackable, so
+        /// the poll does not warn about it again.
+        /// </summary>
+        private static void RecordAndSend(ZombieWgoData zombie, ulong? except = null)
+        {
+            var uid = zombie.UniqueId.Id;
+            var blob = Pack(zombie, warn: true);
+            if (blob == null)
+            {
+                sent[uid] = Unpackable;
+                return;
+            }
+            sent[uid] = blob;
+            SendBlob(zombie, blob, toHost: false, except);
+        }
+
+        /// <summary>
         /// Message layout: op byte, zombie id string, then the Odin blob, sent reliably and in
         /// order. Toward clients it goes to every ready client except the one given in except.
         /// </summary>
-        private static void SendSheet(ZombieWgoData zombie, bool toHost, ulong? except = null)
-        {
-            byte[] blob;
-            try
-            {
-                blob = Sirenix.Serialization.SerializationUtility.SerializeValue(Capture(zombie), Sirenix.Serialization.DataFormat.Binary);
-            }
-            catch (Exception ex)
-            {
-                // A sheet that cannot be packed is logged and dropped; nothing is sent and Sent is
-                // not counted.
-                CoopLog.Warn($"Packing {zombie.id}'s sheet failed: {ex.Message}");
-                return;
-            }
+        private static void SendBlob(ZombieWgoData zombie, byte[] blob, bool toHost, ulong? except = null)
+        {
             using (var writer = NewWriter())
             {
                 var w = writer;
@@ -519,11 +537,10 @@
             {
                 var label = PlayerSync.Get(sender)?.Label ?? $"Player {sender}";
                 React(zombie);
-                // Recording the new signature keeps the next poll from sending this same sheet to
-                // everyone again.
-                sent[uid] = Signature(zombie);
-                // The sender already has this sheet, so only the other partners get it.
-                SendSheet(zombie, toHost: false, except: sender);
+                // Recording the bytes that go out keeps the next poll from sending this same sheet
+                // to everyone again. The sender already has this sheet, so only the other partners
+                // get it.
+                RecordAndSend(zombie, except: sender);
                 CoopLog.Info($"{label} changed {zombie.id}'s equipment or body ({uid}).");
             }
             // Runs on the host too, for a window the host has open on the same zombie.
@@ -730,13 +747,12 @@
         }
 
         /// <summary>
-        /// Records the signature first so the next poll does not resend the sheet. The sheet goes
+        /// Records the bytes it sends so the next poll does not resend the sheet. The sheet goes
         /// to every ready client, buyer included, which corrects the buyer's screen.
         /// </summary>
         private static void AnswerWithSheet(ZombieWgoData zombie)
         {
-            sent[zombie.UniqueId.Id] = Signature(zombie);
-            SendSheet(zombie, toHost: false);
+            RecordAndSend(zombie);
         }
 
         /// <summary>Notes the zombie whose window was opened.</summary>
